Drawing previews stored as a bitmap come out wrong for some valid DIB layouts. GetDWGthumbnail gives the rebuilt BMP a wrong pixel position when the stored picture has a 40-byte header followed by separate colour masks, or when it uses the old 12-byte header. The thumbnail is then shifted or garbled, and a very small picture with the old header can make the call throw. Both layouts should yield the correct picture, so that the explorer shows what the drawing really contains. Previews in the layouts that already work must look the same as now, and a drawing without one still gives null.

GetDWGthumbnail takes the stored DIB and puts a 14-byte BMP file header in front of it. The one value in that header that needs real thought is the offset at which the pixels begin. Today it is 14 plus the header size read from byte 0, plus four bytes for each palette colour. The colour count comes from byte 32, and when that is zero and the bit count at byte 14 is at most 8, it becomes one shifted left by the bit count. That matches the common case, a 40-byte header followed by an optional palette, but it treats every DIB as if it had that shape.

The first layout it misses is the bit-field one. When a 40-byte header has compression value 3 at byte 16, three 4-byte colour masks stand between the header and whatever comes next. The present code never looks at byte 16, so the masks are counted as pixels. Take a 16-bit picture with a 40-byte header, compression 3 and a colour count of zero. The present lines give 14 + 40 + 0 = 54, while the pixels really start at 66. A decoder that trusts the offset reads twelve mask bytes as the first six pixels and shifts everything after them.

The second is the old 12-byte header. It has 16-bit width and height fields, so its bit count is at byte 10, and it has no colour count at all. Bytes 14 and 32 lie past the end of that header, in the palette or in the pixels, so the offset depends on the picture's own contents. For a 24-bit picture whose pixel bytes are all 255, both reads give -1 and the result is 14 + 12 - 4 = 22. If those bytes are all zero, the code assumes one colour and arrives at 30. The correct answer is 26 in both cases. Even an 8-bit picture with this header would be wrong with the right count, because its palette entries are three bytes each, not four.

I want the pixel position worked out in one private function that adds the header, the masks and the palette, with the masks and the palette each computed by a small function of their own. GetDWGthumbnail then only adds the 14 bytes of the file header. Another way would be to patch extra conditions into the existing arithmetic, but the two header families read different positions and use different entry sizes, so the exceptions would tangle with the normal path. Handing the DIB to some other decoder would replace a simple wrapper that is sound apart from this one number.

The mask rule has to stay narrow. Longer headers, such as those of 52, 56, 108 or 124 bytes, carry the masks inside themselves, so adding twelve for every picture with compression 3 would break ones that come out right today. I therefore require the header size to be exactly 40. A colour count that is present in a bit-field picture still adds its four bytes per entry after the masks, because the two sizes are summed independently.

For every header other than the 12-byte one, the palette calculation keeps the same reads and the same zero-means-all rule. An ordinary 8-bit picture with a 40-byte header, no compression and a colour count of zero gives 14 + 40 + 1024 = 1078 before and after. The null return for a drawing without a BMP entry comes before any of this and is unaffected. The explorer dialog calls this method and also GetDWGthumbnail2, probably as a fallback, so a garbled bitmap that is returned successfully would likely be shown rather than replaced.

Size matters for the old header too. A two by two picture at 24 bits takes 12 bytes of header and 16 of padded rows, 28 in all. Reading an integer at byte 32 of that array throws today. With the separate branch nothing beyond byte 11 is read to find the offset, and the answer is 26.

Tests should build small drawings around hand-made DIBs and compare pixel colours, not just check that an image comes back. I would pin a 16-bit picture with masks after a 40-byte header, a tiny 24-bit one with the 12-byte header, and an 8-bit one with that header and its 768-byte palette, where the pixels start at 794. An ordinary palette picture with a 40-byte header belongs beside them, to hold the working case in place.

@@ -109,12 +109,8 @@
             byte[] dib = ReadDwgPreview(path, 2);
             if (dib == null)
                 return null;
-            // The stored picture is a DIB (header, palette, pixels); a BMP file puts a 14-byte file header before it.
-            int bitCount = BitConverter.ToInt16(dib, 14);
-            int colours = BitConverter.ToInt32(dib, 32);
-            if (colours == 0 && bitCount <= 8)
-                colours = 1 << bitCount;
-            int offset = 14 + BitConverter.ToInt32(dib, 0) + colours * 4;
+            // The stored picture is a DIB (header, masks, palette, pixels); a BMP file puts a 14-byte file header before it.
+            int offset = 14 + DibPixelStart(dib);
             var bmp = new MemoryStream();
             var writer = new BinaryWriter(bmp);
             writer.Write((byte)'B');
@@ -127,6 +123,37 @@
             return new Bitmap(bmp);
         }
 
+        /// <summary>Where the pixels of a DIB begin, counted from its first byte.</summary>
+        private static int DibPixelStart(byte[] dib)
+        {
+            int headerSize = BitConverter.ToInt32(dib, 0);
+            return headerSize + DibMaskSize(dib, headerSize) + DibPaletteSize(dib, headerSize);
+        }
+
+        /// <summary>Three 4-byte colour masks follow a 40-byte header that asks for them; longer headers hold them inside.</summary>
+        private static int DibMaskSize(byte[] dib, int headerSize)
+        {
+            return headerSize == DibInfoHeaderSize && BitConverter.ToInt32(dib, 16) == DibBitFields ? 3 * 4 : 0;
+        }
+
+        /// <summary>
+        /// The 12-byte header has no colour count and 3-byte palette entries; the later ones have a count
+        /// (0 means all that the bit count allows) and 4-byte entries.
+        /// </summary>
+        private static int DibPaletteSize(byte[] dib, int headerSize)
+        {
+            if (headerSize == DibCoreHeaderSize)
+            {
+                int coreBitCount = BitConverter.ToInt16(dib, 10);
+                return coreBitCount <= 8 ? (1 << coreBitCount) * 3 : 0;
+            }
+            int bitCount = BitConverter.ToInt16(dib, 14);
+            int colours = BitConverter.ToInt32(dib, 32);
+            if (colours == 0 && bitCount <= 8)
+                colours = 1 << bitCount;
+            return colours * 4;
+        }
+
         /// <summary>The PNG preview that newer drawings store in their header, or null when it has none.</summary>
         public static Image GetDWGthumbnail2(string path)
         {
@@ -135,6 +162,11 @@
         }
 
         private static readonly byte[] PreviewSentinel = { 0x1F, 0x25, 0x6D, 0x07, 0xD4, 0x36, 0x28, 0x28, 0x9D, 0x57, 0xCA, 0x3F, 0x9D, 0x44, 0x10, 0x2B };
+
+        // Two DIB header sizes, and the compression value that says the colours are given by masks.
+        private const int DibCoreHeaderSize = 12;
+        private const int DibInfoHeaderSize = 40;
+        private const int DibBitFields = 3;
 
         /// <summary>
         /// The preview entry of the given code (2 BMP, 3 WMF, 6 PNG) from a .dwg file. The file names the
